When the event factory is given an id it does not list, it returns a generic event with id 40000 and the requested id is lost. Callers should be able to tell that this happened and which id was asked for, so unexpected messages can be diagnosed.

The default branch of CreateNetEvent builds a plain NetEvent with the literal 40000 and drops the id it was given. The nID getter simply returns msgId, so a freshly created fallback event reports 40000 whatever was requested. NetEventManager writes evt.nID into its log text, so two different unexpected ids would probably look the same there. That makes a mismatch between two builds hard to trace.

The tempting fix is to pass the requested id to the constructor in place of 40000. I don't want that: nID would change for existing callers, and msgId probably ends up on the wire when such an event is sent, so the other end could see a different number. Returning null or throwing would also break code that expects an object back. I keep the 40000 event as it is and record the requested id beside it, readable through IsUnlisted and UnlistedId.

I use a separate flag instead of a reserved number because the parameter is a plain int, so zero or a negative value can be requested too and should still be reported faithfully. Comparing nID with 40000 is not a safe test either, since nothing in the default branch says that number is never requested on purpose. Both values live only on the local object; the receiver of a forwarded event learns nothing from them, which is fine for diagnosis. The flag is set only in the default branch, so events from the listed cases, or from a constructor directly, keep false and 0.

Take id 7, assuming it is not listed. Today the result has nID 40000 and no trace of 7; afterwards nID is still 40000, IsUnlisted is true and UnlistedId is 7. For 40010, which callers cast to NetEventGameSkillPlay, the same subclass comes back with IsUnlisted false and UnlistedId 0. A test should pin down both cases, plus a request for -1, which must give IsUnlisted true and UnlistedId -1.

@@ -143,6 +143,24 @@
         get { return msgId; }
     }
 
+    private bool isUnlisted = false;
+    private int unlistedId = 0;
+    /// <summary>
+    /// True when CreateNetEvent did not list the requested id and fell back to this plain event.
+    /// Kept only in memory, like UnlistedId; neither is sent.
+    /// </summary>
+    public bool IsUnlisted
+    {
+        get { return isUnlisted; }
+    }
+    /// <summary>
+    /// The id that was requested when IsUnlisted is true, otherwise 0.
+    /// </summary>
+    public int UnlistedId
+    {
+        get { return unlistedId; }
+    }
+
     static bool isrec = false;
     /// <summary>
     /// Stores IsRec in the shared static field, then builds the event through the single-argument
@@ -244,6 +262,9 @@
 			default:
                 {
                     ev = new NetEvent(40000);
+                    // nID stays 40000; the requested id is kept beside it for diagnosis.
+                    ev.isUnlisted = true;
+                    ev.unlistedId = id;
                 }
                 break;
         }
